Every link clicked in the document viewer is launched outside the application, and the hosting window has no say. Let a host learn which link was clicked and deal with it itself, for example to show another help page in place. Hosts that do nothing should see no change.

Hyperlink_RequestNavigate does one thing: it passes e.Uri.ToString() to Process.Start. That suits a web address, but a help document can just as well link to a sibling document or to a place within the program, and only the host knows what such a link means. A host could listen for the navigation request further up the element tree, but by then the process start has already been attempted, so it can react but not prevent it.

I want the viewer to ask first, so I give it a public event, LinkRequested, raised at the top of the handler with the same RequestNavigateEventArgs. Those arguments already carry both the Uri and a writable Handled flag, so a host can answer without a new argument class. A boolean property that switches external opening off would be simpler, but it applies to all links alike and doesn't tell the host which one was clicked. Teaching the viewer itself to recognise document names would put a guess about link formats into a control that only displays text.

Take a link to https://example.com/. Today that text goes straight to Process.Start; with no subscriber, or with one that leaves Handled false, it still does. Take a link whose Uri is Pricing.rtf. Today Process.Start receives "Pricing.rtf", which is probably not a file it can find. With a subscriber that recognises the name and sets Handled to true, the handler returns before Process.Start, and the host can set the viewer's file name instead, which loads that document. Setting Handled also marks the routed event as dealt with, so ordinary handlers further up are skipped for that click, which is what a host taking the link over should expect.

The opening comment says that links open outside the application, so it needs the exception spelled out. A test should pin down that the event arrives once per request with the viewer as sender and the link's Uri, and that nothing is started when Handled is set. The unhandled path deserves a check as well, though it needs some way to observe the process start.

@@ -1,7 +1,7 @@
 /*
  * Shows a rich-text document read from an embedded resource and opens its hyperlinks outside the
- * application. The document is loaded each time the file name changes, and again on Loaded after
- * the optional height limit is applied.
+ * application, unless the host takes a link over. The document is loaded each time the file name
+ * changes, and again on Loaded after the optional height limit is applied.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +33,13 @@
         "MaxHeight",
         typeof(double),
         typeof(RtfDocumentViewer));
+
+    /// <summary>
+    /// Raised with the viewer as sender when a link is clicked, before the link is opened. A host
+    /// that deals with the link itself sets Handled on the arguments, and the viewer then opens
+    /// nothing. Otherwise the link opens outside the application.
+    /// </summary>
+    public event EventHandler<System.Windows.Navigation.RequestNavigateEventArgs> LinkRequested;
 
     public RtfDocumentViewer()
     {
@@ -98,6 +105,10 @@
     private void Hyperlink_RequestNavigate(object sender,
         System.Windows.Navigation.RequestNavigateEventArgs e)
     {
+        // The host sees the link first and may take it over by setting Handled.
+        LinkRequested?.Invoke(this, e);
+        if (e.Handled)
+            return;
         // Hands the link's URI text to Process.Start to open it outside the application.
         Process.Start(e.Uri.ToString());
     }
